Painting fails whenever the brush image and the sprite's texture differ in size. Stamps near or past the smaller texture's edge read outside it and land in the wrong spot. Stamps should be clipped to the area both textures cover, so mismatched images still paint.

In drawBrush the stamp rectangle is read from both textures at the same coordinates. Its bounds are computed against two different textures. The start corner is clamped to bTex.width and bTex.height. The size is clamped to tex.width - startx and tex.height - starty. The existing comment admits the result is only safe when the two sizes match. Nothing enforces that, though, and the sprite and brush come from separate renderers chosen by the caller.

Take tex at 512×512, bTex at 256×256, brushSize 50 (so bs is 25) and a stamp at x = 240. Today startx is 215 and sizex is min(min(50, 297), 50) = 50. bTex.GetPixels then asks for columns 215 to 264 of a 256-wide texture, which Unity rejects as out of bounds. At x = 300 it is worse. startx is clamped to 256 instead of 275, sizex is still 50, and the read starts right at bTex's edge. Even if the read were allowed, the write into tex would be shifted 19 pixels from where the pointer is. The opposite mismatch also breaks. When bTex is larger, the start is clamped to bTex's size, which can lie beyond tex, and tex.width - startx goes negative.

The fix is to take the overlap of the two textures once, as the smaller width and the smaller height. Both the start clamp and the size clamp then use that shared limit. This keeps every read and write inside both textures. When the sizes match it reduces to exactly the current arithmetic, so existing setups paint the same pixels. I prefer this to resizing or rejecting a mismatched brush. It needs no new state and keeps painting working over the common area. The circle test and newx/newy are unaffected, because they are derived from startx and starty the same way as before.

With the change, x = 240 gives startx 215 and sizex min(min(50, 41), 50) = 41, which stays inside both textures. x = 300 gives startx 256 and sizex 0, so the stamp is skipped instead of failing. A test should paint with a brush texture smaller than the sprite texture near and past the brush's right and top edges. It should also cover a brush larger than the sprite. Both cases must run without errors and leave pixels outside the overlap untouched.

@@ -159,12 +159,15 @@
             y += (int)((tool.height_clear*50 - brushSize * 0.5f-15) / sr.transform.parent.localScale.y);
 
         int bs = (int)(this.brushSize * 0.5f);
-        // The block is read from both textures at the same coordinates, so both textures must
-        // cover it for GetPixels to succeed, as they do when their sizes match.
-        int startx = Mathf.Min(Mathf.Max(x - bs, 0), bTex.width);
-        int starty = Mathf.Min(Mathf.Max(y - bs, 0), bTex.height);
-        int sizex = Mathf.Min(Mathf.Min(brushSize, tex.width - startx), x - startx + bs);
-        int sizey = Mathf.Min(Mathf.Min(brushSize, tex.height - starty), y - starty + bs);
+        // The block is read from both textures at the same coordinates, so it is clipped to the
+        // area both of them cover. When their sizes differ, the part of a stamp lying outside
+        // the smaller texture is cut off instead of being read out of bounds.
+        int maxw = Mathf.Min(tex.width, bTex.width);
+        int maxh = Mathf.Min(tex.height, bTex.height);
+        int startx = Mathf.Min(Mathf.Max(x - bs, 0), maxw);
+        int starty = Mathf.Min(Mathf.Max(y - bs, 0), maxh);
+        int sizex = Mathf.Min(Mathf.Min(brushSize, maxw - startx), x - startx + bs);
+        int sizey = Mathf.Min(Mathf.Min(brushSize, maxh - starty), y - starty + bs);
 
         int newx = startx - x + bs;
         int newy = starty - y + bs;
